When a consumer action throws anything other than a thread abort, the background consumer thread dies without any notice. Items still queued and any items enqueued later are never processed. Because of this, every caller has to wrap its whole action in its own try/catch just to keep the queue alive.

The queue should accept an optional error callback through an extra constructor argument. When the action throws, the callback receives the failing item and the exception, and the loop carries on with the next item. Code that passes no callback behaves exactly as today.

The consumer loop in ConsumeItems wraps each call to consumerAction in a try whose only catch is for ThreadAbortException. That catch exists so that Abort can interrupt a running action and the loop can reset the abort and continue. Any other exception escapes the loop and the thread method, and the thread ends. Nothing in the class notices. QueueDepth keeps growing as producers call Enqueue, queueEmpty is never called again, and Dispose's Join simply returns because the thread is already gone. The summary above ConsumeItems admits this and says it is the reason callers catch their own errors. That pushes a piece of infrastructure work onto every caller. The metrics writer and the screenshot uploader are both plain method-group actions, and each probably carries its own blanket try/catch for this reason alone.

What I want is an optional Action<T, Exception> supplied at construction. When consumerAction throws, the loop calls it with the item and the exception and moves on to the next item. Without a handler, nothing changes: the exception still ends the thread. Keeping that default matters. Existing callers and tests are built around today's behaviour, and silently swallowing exceptions for them would hide failures that currently at least stop the queue.

For the API shape, the class already has a chain of constructors: one argument, then with ThreadPriority, then with queueEmpty. Each shorter one delegates to the longer one. The natural extension is a fourth constructor that takes the handler last. The existing three-argument constructor then becomes a delegating one that passes null. The null check on consumerAction and its ArgumentNullException message move into the new constructor unchanged. Every existing call site still binds to the constructor it binds to today. I considered a settable property instead, but the consumer thread starts inside the constructor and reads the handler from another thread. A constructor argument written before init() starts the thread avoids any question of the thread seeing a stale value. It also matches how queueEmpty is supplied.

The subtle part is where the handler runs relative to consuming and Abort. Abort takes synclock, checks consuming, and if it is true, sets it false and calls executionThread.Abort(). The comment there relies on consuming being true only inside the consumer's try, so the abort always lands where it is caught and reset. The tempting approach is to add a second catch (Exception ex) clause beside the ThreadAbortException one, but that breaks the invariant. In a sibling catch clause, consuming is still true. An Abort arriving while the handler runs would raise ThreadAbortException inside a catch block, and sibling catch clauses of the same try do not see exceptions thrown from each other. The abort would escape and kill the thread, which is exactly what this change is meant to prevent.

So instead I nest a try around just the consumerAction call, inside the existing outer try. The inner catch takes Exception. It rethrows with a bare throw when no handler is set, or when the exception is itself a ThreadAbortException. Otherwise it calls the handler. Because the handler then runs inside the outer try while consuming is still true, an Abort during the handler lands in the outer try. It is caught by the existing ThreadAbortException clause and reset, just as an abort during the action is today. After the handler returns, control falls through to the existing locked consuming = false, so the success path and the handled-failure path leave the flags identical.

I looked at whether C# exception filters could express the rethrow condition more neatly. The file otherwise sticks to old-style syntax, such as string literals for argument names and explicit property getters. A plain check with a bare throw keeps the same semantics without relying on a newer language version. The bare throw preserves the original stack trace, so the no-handler path is indistinguishable from today for anyone inspecting a dead thread.

On edge cases: if the handler itself throws, that exception leaves the inner catch and is not a ThreadAbortException. The outer try does not catch it, so the thread ends, the same fate an unhandled action exception has today. I would rather document that than wrap the handler in yet another swallow-everything layer. A handler that fails is a bug the owner should see, and the new constructor's parameter comment states it. Null items are still dropped before any of this runs, so the handler never receives a null item from that path. For value types T, the item passed to the handler is the local copy taken before wrapper.Value is cleared, so clearing the box does not affect what the handler sees.

Clear and Abort need no change. They only touch the queue, the isclearing and consuming flags and the consumer thread, and the handler is entered only from inside the consumer loop. Dispose's Join still waits for the remaining items, including any handler calls they trigger. In FreeManagedResources, consumerAction is set to null after the join. I do the same for the handler so a disposed instance no longer holds onto the caller's delegate, and the thread is already finished by then, so there is no race.

Comments have to follow the behaviour. The header comment describing the class should mention that an optional error handler receives failures and the loop continues. It should also say that Abort can interrupt the handler as well as the action. The summary on ConsumeItems currently says only ThreadAbortException is caught; that becomes true only when no handler is given, so I reword it. The Abort comment about consuming being true only inside the consumer's try stays accurate, because the handler runs inside that same outer try.

A concrete case shows the difference. Suppose the action throws InvalidOperationException for "b", and "a", "b", "c" are enqueued in that order. With the present code, "a" is consumed and "b" throws. The thread ends, "c" stays queued so QueueDepth reads 1, and queueEmpty never fires. Under the new code with no handler, exactly the same happens. With a handler, "a" is consumed, the handler is called once with "b" and the InvalidOperationException, "c" is consumed, and queueEmpty then runs after the drain. A fourth item enqueued afterwards is also consumed, because the thread is still alive.

A second case is the interaction with Abort. Take a handler that blocks on an event while another thread calls Abort. Today there is no handler. With the nested try, consuming is true while the handler blocks, so Abort empties the queue, sets consuming false and aborts the thread. The ThreadAbortException surfaces in the handler, propagates out of the inner catch to the outer ThreadAbortException clause, and is reset. The loop then finds an empty queue and waits again. A later Enqueue is still processed.

Tests should pin down four things. The first is the "a", "b", "c" scenario above: with a handler, the handler sees exactly one call with the right item and exception type, and the later items still reach the action. The second is that without a handler, behaviour is unchanged and the failing item stops consumption. The third is that Abort during a blocked handler leaves the queue usable for a subsequent item. The fourth is that disposing after a handled failure joins cleanly.

@@ -2,8 +2,10 @@
  * Accepts items from any thread and hands them, one at a time and in order, to a single consumer
  * action on a background thread that the constructor starts. Enqueue wraps each item in a
  * StrongBox and signals an auto-reset event. The thread then wakes, drains the queue, calls
- * queueEmpty and waits again. Clear and Abort discard pending items, and Abort also interrupts an
- * action in progress. Dispose stops the loop and joins the thread.
+ * queueEmpty and waits again. An optional error handler receives any exception the action throws,
+ * together with the item, and the loop then moves on to the next item. Clear and Abort discard
+ * pending items, and Abort also interrupts an action (or error handler) in progress. Dispose stops
+ * the loop and joins the thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,10 @@
         private volatile bool consuming = false;
         private Action<T> consumerAction;
         private Action queueEmpty;
+        /// <summary>
+        /// Optional; when null an exception from consumerAction ends the consumer thread.
+        /// </summary>
+        private Action<T, Exception> errorHandler;
         private Thread executionThread;
         private readonly ConcurrentQueue<StrongBox<T>> queue = new ConcurrentQueue<StrongBox<T>>();
         private readonly AutoResetEvent queueWaitHandle = new AutoResetEvent(false);
@@ -50,11 +56,28 @@
         /// <param name="queueEmpty">Called any time the queue is empty, can be null</param>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="consumerAction"/> is null</exception>
         public SimpleProducerConsumer(Action<T> consumerAction, ThreadPriority tp, Action queueEmpty)
+            : this(consumerAction, tp, queueEmpty, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of SimpleProducerConsumer that reports failed items instead of
+        /// stopping.
+        /// </summary>
+        /// <param name="consumerAction">Cannot be null</param>
+        /// <param name="queueEmpty">Called any time the queue is empty, can be null</param>
+        /// <param name="errorHandler">Called on the consumer thread with the item and the exception
+        /// whenever consumerAction throws; the next item is then processed. Can be null, in which
+        /// case an exception ends the consumer thread. An exception thrown by the handler itself
+        /// also ends the consumer thread.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="consumerAction"/> is null</exception>
+        public SimpleProducerConsumer(Action<T> consumerAction, ThreadPriority tp, Action queueEmpty, Action<T, Exception> errorHandler)
         {
             if (consumerAction == null)
                 throw new ArgumentNullException("consumerAction");
             this.consumerAction = consumerAction;
             this.queueEmpty = queueEmpty ?? (() => { });
+            this.errorHandler = errorHandler;
             this.tp = tp;
             init();
         }
@@ -105,9 +128,10 @@
         }
 
         /// <summary>
-        /// Items that are null are dropped without calling the action. Only ThreadAbortException is
-        /// caught, so any other exception from consumerAction ends the thread; this is why the
-        /// callers' consumer actions catch their own errors.
+        /// Items that are null are dropped without calling the action. Without an error handler only
+        /// ThreadAbortException is caught, so any other exception from consumerAction ends the
+        /// thread; this is why the callers' consumer actions catch their own errors. With a handler
+        /// the exception is passed to it and the loop carries on with the next item.
         /// </summary>
         private void ConsumeItems()
         {
@@ -128,7 +152,19 @@
                             try
                             {
                                 consuming = true;
-                                consumerAction(item);
+                                try
+                                {
+                                    consumerAction(item);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Without a handler the exception ends the thread as before.
+                                    // The handler runs inside the outer try while consuming is
+                                    // still true, so an Abort during it is caught and reset below.
+                                    if (errorHandler == null || ex is ThreadAbortException)
+                                        throw;
+                                    errorHandler(item, ex);
+                                }
                                 lock (synclock)
                                     consuming = false;
                             }
@@ -210,6 +246,7 @@
             // then leaves its loop.
             executionThread.Join();
             consumerAction = null;
+            errorHandler = null;
             queueWaitHandle.Dispose();
         }
 
